The result badge logic spells out every status fragment as its own case-insensitive `Contains` call, strung together with `||` inside the property getter. The recognised words for "running" and "cancelled" are buried in that logic, which makes them hard to review or extend. The fragments should be listed in one obvious place and checked uniformly, with every badge result kept exactly as it is today.

`ResultBadgeKey` first normalises a null `Status` to an empty string. It then runs a chain of `s.Contains(..., StringComparison.OrdinalIgnoreCase)` calls: three fragments ("Çalış", "Running", "Devam") map to "Running", and two ("İptal", "Cancel") map to "Cancelled". Anything else falls through to the `RunVisualStatus` switch. Each fragment repeats the same call shape and comparison argument. The real information, which words mean which badge, is hidden among that repetition. Adding a synonym means copying another `||` line and getting the comparison right each time.

I want the two vocabularies as named static arrays next to the other fields, plus one small helper that reports whether a status contains any marker from a list, using the same ordinal ignore-case comparison. The getter then reads as two plain checks in the same order as today: running first, then cancelled, then the visual status switch. I considered pushing these fragments into `BackupJobVisualStatusHelper`, since it already interprets `Status`. But it produces a different enum, and its behaviour elsewhere, in `RunVisualStatus` and the dashboard checks for Error and Warning, must not move. So the tables stay in this class. I write the helper as a `foreach` loop rather than LINQ `Any`, because the file imports nothing from LINQ, and the loop keeps the short-circuit behaviour of the old `||` chain.

Order is the one subtle point. Today a Status containing both "Cancel" and "Running" yields "Running", because the running group is tested first. The new getter still calls the helper with the running markers before the cancelled markers, so that holds, and I keep the comment saying so, reworded for the marker checks. Order within a single array does not affect the result, since any match returns true. The arrays are `private static readonly`, so System.Text.Json does not serialize them, and the stored shape of `BackupJobItem` stays the same. The null guard stays, so the helper always receives a non-null string. `IsSuccess`, `RunVisualStatus` and the public property names are untouched, so the history store, the dashboard view model and the jobs window grid bindings are unaffected.

Two examples. "Çalışıyor" matches "Çalış" in the first group under the old chain and under the new helper, and yields "Running" both times. "Running (Cancel requested)" also yields "Running" in both versions, because the running group wins before the cancelled group is consulted. "İptal edildi" gives "Cancelled" either way. "Tamamlandı" matches no marker in either version and goes to the `RunVisualStatus` switch, exactly as before.

A test should pin each marker in both groups to its badge, including mixed case such as "CANCELLED". It should also check the mixed "Cancel"/"Running" precedence, a null `Status` yielding whatever the visual status mapping gives, and that a serialized item still contains only the string properties.

@@ -24,6 +24,24 @@
     public string Target { get; set; } = string.Empty;
     public string JobType { get; set; } = string.Empty;
     public string? LogFilePath { get; set; }
+
+    // Status fragments recognised by ResultBadgeKey; any one of them, matched case-insensitively
+    // anywhere in Status, selects the corresponding badge.
+    private static readonly string[] RunningStatusMarkers = { "Çalış", "Running", "Devam" };
+    private static readonly string[] CancelledStatusMarkers = { "İptal", "Cancel" };
+
+    private static bool ContainsAnyMarker(string status, string[] markers)
+    {
+        foreach (var marker in markers)
+        {
+            if (status.Contains(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// True only when the whole Status equals the literal, ignoring case; a status that merely
@@ -59,17 +77,14 @@
             // Guards against a null Status, which JSON deserialization can still assign, so the
             // Contains calls below do not throw.
             var s = Status ?? string.Empty;
-            // These substring checks run before the visual status mapping and in this order, so a
+            // These marker checks run before the visual status mapping, running markers first, so a
             // Status containing both "Cancel" and "Running" yields "Running".
-            if (s.Contains("Çalış", StringComparison.OrdinalIgnoreCase)
-                || s.Contains("Running", StringComparison.OrdinalIgnoreCase)
-                || s.Contains("Devam", StringComparison.OrdinalIgnoreCase))
+            if (ContainsAnyMarker(s, RunningStatusMarkers))
             {
                 return "Running";
             }
 
-            if (s.Contains("İptal", StringComparison.OrdinalIgnoreCase)
-                || s.Contains("Cancel", StringComparison.OrdinalIgnoreCase))
+            if (ContainsAnyMarker(s, CancelledStatusMarkers))
             {
                 return "Cancelled";
             }
